The run-program step model reports any non-empty list of steps as compatible, even several steps or a step of another type. Saving then writes back one execute-program step, so the rest is lost. Only a single execute-program step should count as compatible.

CheckLFCStepCompatibilityInternal is meant to say whether this page can represent the given steps, but at present it hardly checks anything. It takes steps[0], walks its attributes and, as its own comment says, returns true whenever reading succeeds. Neither the number of steps nor the Type of the first one is looked at. Since saving produces one execute-program step, a true answer for anything else promises a round trip that cannot be kept.

Take an array of two execute-program steps. Today the first is read, the answer is true, and the second is silently ignored, so a later save drops it. With the new checks the length is 2, the answer is false and nothing is read. A single step of some other type is accepted today as well, and a save would turn it into an execute-program step; now its Type differs and the answer is false. A single execute-program step passes both checks and reaches the same attribute loop as before.

I put both checks ahead of the loop so that refused steps never reach the attribute reading. Rejecting on a missing program attribute instead would not catch the two-step case, and it would turn away a half-filled step that the user may want to open and complete. For the type I compare against BuiltInConstant.Convert(LFCBuiltInStep.ExecuteProgram) with plain inequality, in keeping with the exact comparison used for attribute names. Attributes other than program and arguments are still skipped, and I leave that alone.

An empty array also changes: indexing it throws today, while the length check now answers false. ActionModel creates this model both on its own and as an entry in its list of steps, so I still have to check that it handles a false answer sensibly; the base class probably passes the result through. Tests should pin down the empty, two-step and wrong-type cases as false, and a lone execute-program step as true with its values loaded. The header comment needs to describe the narrower rule too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single-page wizard for a step that runs an external program. The page edits an
- * ExternalAppModel. Loading copies the program and arguments attributes from the first step into
- * that model, and saving writes them back as one execute-program step.
+ * ExternalAppModel. Loading accepts only a single execute-program step and copies its program and
+ * arguments attributes into that model. Saving writes them back as one execute-program step, so
+ * any other set of steps is reported as incompatible.
  */
 namespace Obnevio.Connector.Wizard.Model
 {
@@ -38,9 +39,20 @@
 
         protected override bool CheckLFCStepCompatibilityInternal(LFCStepDef[] steps)
         {
-            // Needs at least one step, since steps[0] is read. The result is true whenever reading
-            // succeeds, and attributes other than program and arguments are skipped.
+            // Saving writes exactly one execute-program step, so any other steps would be lost or
+            // replaced. They are refused here, before the model is touched.
+            if (steps.Length != 1)
+            {
+                return false;
+            }
+
             LFCStepDef step = steps[0];
+            if (step.Type != BuiltInConstant.Convert(LFCBuiltInStep.ExecuteProgram))
+            {
+                return false;
+            }
+
+            // Attributes other than program and arguments are skipped.
             foreach (LFCAttributeDef attr in step.Attributes)
             {
                 // Names are compared with exact, case-sensitive string equality, unlike the
